When an array's element is a container such as a cluster, comparing two arrays still reports value changes of the controls inside that element. Values in an array element should be ignored at any depth, so that only meaningful differences show. Label text changes must still be reported.

The array element's compare result currently has its position difference removed, and then one loop removes each symbol in IgnoredArrayElementProperties from that same result. The loop never looks at ChildResults, so it only works when the element is itself the string, numeric or boolean control. If the element is a container, the values sit on the results of its child controls, and those differences survive. The reason for ignoring them is the same at either level, because the value shown in an element slot is not a property of the array's design.

I move the loop into a private method, RemoveValueDifferences, which cleans the result it is given and then calls itself for each modified child result. Adding more symbols to IgnoredArrayElementProperties would not help, because the symbols are already right and only the results they are applied to are too few. I keep position out of the recursion: the slot's own position means nothing, but the layout of controls within a container is a real design choice and should still be compared.

Take an element that is a cluster with one numeric control, holding 5 in the source and 7 in the target. Today the three symbols are removed from the cluster's result, and the ValueSymbol difference on the numeric's result stays. With the recursion that difference goes too. If the element is a plain numeric with the same values, the difference is removed in both cases.

Labels are the case to be careful with. A label's text is a caption, and it may be stored under a symbol in the ignored list, so I skip any child whose Source is a LabelModelWrapper, together with everything below it. The recursion assumes that nested results are already built at this point, which is probably so but still has to be checked. A test should pin down that a nested value change disappears, while a nested position change and a label text change remain.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Differences on these value properties are removed from the array element's compare
-        /// result, whichever control type the element is.
+        /// result and from its nested controls, whichever control type the element is.
         /// </summary>
         private readonly IEnumerable<PropertySymbol> IgnoredArrayElementProperties = new List<PropertySymbol>()
         {
@@ -74,10 +74,7 @@
                 arrayElementCompareResult.RemoveDifference(PositionPropertySymbol);
 
                 // The values of array elements should be ignored
-                foreach (PropertySymbol property in IgnoredArrayElementProperties)
-                {
-                    arrayElementCompareResult.RemoveDifference(property);
-                }
+                RemoveValueDifferences(arrayElementCompareResult);
 
                 // Since we still don't have a solution about array index and position, we remove it for now
                 var labelCompareResult = arrayElementCompareResult.ChildResults.FirstOrDefault(x => x.Source is LabelModelWrapper && x.Target is LabelModelWrapper) as CompareResultModified;
@@ -90,5 +87,22 @@
                 labelCompareResult.RemoveDifference(PositionPropertySymbol);
             }
         }
+
+        /// <summary>
+        /// Removes the ignored value differences from a compare result and all its modified descendants.
+        /// </summary>
+        private void RemoveValueDifferences(CompareResultModified compareResult)
+        {
+            foreach (PropertySymbol property in IgnoredArrayElementProperties)
+            {
+                compareResult.RemoveDifference(property);
+            }
+
+            // The text of a label is a caption, not an array value, so labels are skipped
+            foreach (var childResult in compareResult.ChildResults.OfType<CompareResultModified>().Where(x => !(x.Source is LabelModelWrapper)))
+            {
+                RemoveValueDifferences(childResult);
+            }
+        }
     }
 }
